The accordion lets a caller put a clickable entry straight into the first item's panel, but it has no equivalent for any later item. A menu with several headings can therefore only be filled through the control under its first heading. We want callers to be able to append the same hover-styled entry to whichever item they choose, by its position, and to find out the position of the item they added most recently so they need not keep their own count. Filling the first item must keep working as it does now, including quietly doing nothing when the item does not exist.

AddContentToFirstDiv walks the control's direct children, looks for the one whose ID is exactly "ContentDivId1", and keeps it in RootPanel. If it finds one, it goes on to build the entry's div. The only thing that ties the method to the first item is that literal in the comparison. The ItemCount field already numbers panels from 1 upwards, so the second item has a panel called ContentDivId2 that could be found in just the same way, yet the method offers no means of asking for it.

The other builder does not close the gap. According to the header comment, AddContentDiv returns its div inside a new panel that is not attached to the control, so a caller who wants an entry under the third heading has to find that heading's panel and attach the result by hand. That means repeating the ContentDivId naming rule outside the class, and it also leaves an extra wrapping panel around each entry, which the first-item method does not produce.

The smallest sound step is to let the search take a number. I move the existing body into a new public method, AddContentToDiv, which takes an itemNumber followed by the same three strings, and compares each child's ID with "ContentDivId" plus that number. AddContentToFirstDiv keeps its name and signature and simply passes 1. The div is then still built in one place for every item, and existing callers get the same lookup they have today, because 1 produces the same ID string.

I prefer a number to a title or a menu name. The calling code I know of adds items through several AddItem forms, and only one of them takes a menu name as well as a title, so a name would not reach every item. Titles can repeat. The running number exists for every item and is already part of the panel ID. An overload of AddContentToFirstDiv with an extra integer would also work, but a method called "first" that writes to the third item would mislead.

A number is only convenient if the caller knows it. Code that builds a menu in a loop would otherwise have to keep a counter parallel to ItemCount, which is private. So I add a read-only LastItemNumber property that returns that field. It gives 0 before any item exists, and after each AddItem it gives the number of the item just added. Making the field itself public would let callers change the counter and break the numbering, so I leave it private.

Take a menu with two items, "Contracts" and then "Files", and an entry "Drafts" with "onclick" and "openDrafts()". Today AddContentToFirstDiv puts Drafts into ContentDivId1, and no call puts it under Files. With the change, AddContentToDiv(2, "Drafts", "onclick", "openDrafts()") compares against "ContentDivId2" and lands under Files. Passing menu.LastItemNumber at that point gives the same result, since it is 2.

Numbers that match no item follow the existing rule. Passing 0, a negative value, or 3 on that two-item menu builds an ID that AddItem has never assigned, so RootPanel stays null and nothing is added or raised. I considered throwing for a bad number, but AddContentToFirstDiv is silent on an empty menu and goes through the same code, so an exception would change it. The comparison is on the whole string, so item 1 and item 12 cannot be confused. The comments about finding the first panel and about no item having been added become too narrow, so I reword them, and the header gains the new method.

Tests should pin down that an entry sent to item 2 ends up in the second panel while the first stays empty, that AddContentToFirstDiv still fills the first, that an unknown number leaves the control's children unchanged, and that LastItemNumber goes from 0 to 1 to 2 as items are added. It is also worth using more than one AddItem form in that last case, since they should all advance the same counter.

@@ -3,9 +3,10 @@
  * wraps a clickable anchor, followed by an empty content panel numbered from a running counter.
  * The anchor carries the caller's client-side event handler and a ContentDivId attribute holding
  * the panel's rendered client ID, so page script can find the panel that belongs to a heading.
- * AddContentToFirstDiv puts a hover-styled div into the first item's panel, so at least one
- * AddItem call must come first. AddContentDiv builds the same kind of div but returns it inside a
- * new panel that is not attached to this control.
+ * AddContentToDiv puts a hover-styled div into the panel of the item with the given number, so the
+ * AddItem call for that item must come first. LastItemNumber gives the number of the newest item.
+ * AddContentToFirstDiv does the same for the first item. AddContentDiv builds the same kind of div
+ * but returns it inside a new panel that is not attached to this control.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +19,15 @@
     /// panel is ContentDivId1 and the second is ContentDivId2.
     /// </summary>
     private int ItemCount;
+
+    /// <summary>
+    /// The number of the item added last, or 0 if there is none yet. Pass it to AddContentToDiv to
+    /// fill the item that was just added.
+    /// </summary>
+    public int LastItemNumber
+    {
+        get { return ItemCount; }
+    }
 
     public EMAccordion()
     {
@@ -108,18 +118,31 @@
     /// <param name="clienteventfunction">单击事件的脚本方法</param>
     public void AddContentToFirstDiv(string contentText, string clienteventname, string clienteventfunction)
     {
+        AddContentToDiv(1, contentText, clienteventname, clienteventfunction);
+    }
+
+    /// <summary>
+    /// 在指定序号的StackPanel菜单项中追加其他菜单项
+    /// </summary>
+    /// <param name="itemNumber">菜单项序号,从1开始,按添加顺序编号</param>
+    /// <param name="contentText">文字</param>
+    /// <param name="clienteventname">单击事件</param>
+    /// <param name="clienteventfunction">单击事件的脚本方法</param>
+    public void AddContentToDiv(int itemNumber, string contentText, string clienteventname, string clienteventfunction)
+    {
+        string panelId = "ContentDivId" + itemNumber.ToString();
         Panel RootPanel = null;
-        // Only direct children are searched. AddItem adds its panels at this level, so the first
-        // one is found here.
+        // Only direct children are searched. AddItem adds its panels at this level, so the panel
+        // of every item can be found here.
         for (int i = 0; i < this.Controls.Count; i++)
         {
-            if (this.Controls[i].ID == "ContentDivId1")
+            if (this.Controls[i].ID == panelId)
             {
                 RootPanel = (Panel)this.Controls[i];
                 break;
             }
         }
-        // If no item was added yet, nothing is added and no error is raised.
+        // If no item has this number, nothing is added and no error is raised.
         if (RootPanel != null)
         {
             HtmlGenericControl content_div = new HtmlGenericControl();
